Schedules carries a Score for every course a student takes. The only thing that reads it is a single unweighted average, and none of the query texts here ever writes it. A student cannot see which courses are graded or what each score was. A professor has no way to enter or clear grades for their own courses. An admin cannot correct a score. The average also ignores credits, so a one-credit course counts as much as a four-credit one. Scores need to be readable per course and writable by the right people.

Today a Student has one thing to do with grades: GetGrade runs GetGradeSQL, which takes AVG(Score) over the student's Schedules rows that have a score. It returns that single number, or 0 when nothing matches. Professor and Admin are bare subclasses that only copy the ID. The SQL class holds GetProfessorGradingList, which lists the Schedules rows of a course with each student's Score. That gives a grading page something to show, but no text in the class updates Schedules.Score. So within these query texts the scores can be shown but never set, and a student only ever sees the blended average.

The average has its own weakness. AVG weighs every scheduled course equally, whatever its Credits. Take a student with a three-credit course scored 90 and a one-credit course scored 70. GetGrade returns 80 today. A credit-weighted average gives (3·90 + 1·70) / 4 = 85, and that is the figure a transcript normally reports. I keep GetGrade exactly as it is, because its callers expect the plain average. The weighted figure becomes a separate call.

On the reading side, Student gets GetScores. It returns one CourseScore per Schedules row of the student, joined to Courses for code, title and credits, ordered by title the way the other course lists are. Ungraded rows are included with a null Score, so a page can show "not graded yet" rather than silently dropping the course. The query is a new GetStudentScoresSQL placed next to GetGradeSQL. It follows the file's convention that readers take columns in the order the text selects them, and the GetStudentScoresSQL comment says so.

I read IDs and credits with Convert.ToInt32 / Convert.ToDouble over GetValue rather than GetInt32. GetGrade already reads Score that way, and the exact column types of CourseID, Credits and Score still have to be checked. A null Credits becomes 0, which makes that course drop out of the weighted average rather than throw. CourseCode and Title get the same IsDBNull guard Names uses.

GetWeightedGrade is built on GetScores rather than on a second aggregate query. That keeps one definition of which rows belong to a student, and it lets the exclusion rules live in plain C#. Ungraded courses are skipped, and so are courses with zero or negative credits, since they carry no weight. When nothing counts, the result is 0, matching what GetGrade returns for a student with no scores. GetGradedCredits reuses the same loop so a page can show how many credits the weighted figure rests on.

For writing, I put the SQL work in one protected static helper on Person, WriteScore. Professor and Admin differ only in whether the update is limited to courses the professor teaches. The helper picks SetScoreSQL for a value and ClearScoreSQL for null, so clearing never depends on how a DBNull parameter is typed. When a professor ID is given, it appends TaughtByProfessorFilter. That concatenation follows the pattern already used elsewhere in the program, where DropCourse is extended with " and StudentID=@StudentID". So the three new texts are written to compose the same way: the base texts end in the ScheduleID condition and the filter starts with " and".

Limiting the professor inside the UPDATE itself, rather than first checking ownership with a select and then updating, means there is one round trip. It also leaves no window between the check and the write. If the schedule belongs to another professor's course, the subquery excludes it and ExecuteNonQuery reports 0 rows. The method then returns false, the same answer as for a ScheduleID that does not exist. I considered telling those two cases apart. A grading page only needs to know the score was not saved, though, and a second query to explain why is not worth it.

The return value is true only when exactly one row changed. ScheduleID should be unique, so 1 is the only success. Anything else, including an unexpected multiple match, is reported as failure rather than quietly accepted.

Before touching the database, WriteScore refuses NaN, infinity and negative numbers and returns false. I do not impose an upper bound. Nothing in the file says what scale scores use, and guessing 100 could reject valid data. One thing still to check is the SQL type of Score. The parameter goes in as a double. If the column is an integer type, SQL Server converts on update and a fractional score would not be kept as entered. The UI or the column may need to agree on that.

Professor gets SetScore, ClearScore and SetScores. The batch form takes a dictionary from ScheduleID to score, where null means clear. It returns the ScheduleIDs that were not written, so a grading page that posts a whole column of scores can flag just the failed rows. It calls WriteScore per entry rather than building one big statement. That keeps each row's ownership check identical to the single-row path, and a bad value in one row does not spoil the others. Admin gets SetScore and ClearScore without the filter, since correcting any student's score is an administrative task. Both classes keep their constructors unchanged, so code that builds them from a logged-in Person still works.

Nothing existing changes meaning. LoginSQL, GetGradeSQL, GetProfessorGradingList and the rest keep their texts. GetGrade keeps its result. The new SQL members are additions, so code that reads SQL.GetCourseListSQL or SQL.DropCourse compiles as before. The header comment gains a sentence on where scores live and who may write them, since it currently describes Teacher as the last thing in the file.

Edge cases a test should pin down: a student with no Schedules rows gets an empty list, 0 from GetWeightedGrade and 0 from GetGradedCredits. The 3/90 and 1/70 pair above gives 85 weighted while GetGrade still gives 80. Adding an ungraded four-credit course leaves 85 unchanged. A professor setting a score on a schedule of their own course gets true and the row holds the value. The same call on another professor's course gets false and the row is untouched. ClearScore makes the score read back as null and drops that course out of GetWeightedGrade. SetScore with -1 or double.NaN returns false without any database change. Admin.SetScore succeeds on any existing ScheduleID and returns false on one that does not exist.

Each write opens its own DBO inside a using block, as every other method here does. Each reader method closes its connection before returning its list. I avoid holding a reader open across the weighted calculation: GetWeightedGrade works on the finished list, not on a live SqlDataReader.

@@ -4,7 +4,9 @@
  * Student, Professor and Admin copy only the ID from a Person, so they need one whose ID is
  * already known. The static SQL class holds the query texts used across these classes: callers add
  * parameters whose names match the @ names and read columns in the order each text selects them.
- * Teacher wraps the rows of GetProfessorListSQL.
+ * Teacher wraps the rows of GetProfessorListSQL. Scores live in Schedules.Score: a Student reads
+ * its own as CourseScore rows, a Professor writes them only for courses it teaches, and an Admin
+ * writes them for any schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one score to the Schedules row ScheduleID. A null Score clears it back to
+        /// ungraded. When ProfessorID is given, the row is only changed if its course is taught by
+        /// that professor. Returns true only when exactly one row was changed; a negative, NaN or
+        /// infinite Score is refused without touching the database.
+        /// </summary>
+        protected static bool WriteScore(int ScheduleID, double? Score, int? ProfessorID)
+        {
+            if (Score.HasValue && (double.IsNaN(Score.Value) || double.IsInfinity(Score.Value) || Score.Value < 0))
+            {
+                return false;
+            }
+
+            using (DBO dbo = new DBO())
+            {
+                string sql = Score.HasValue ? SQL.SetScoreSQL : SQL.ClearScoreSQL;
+                if (ProfessorID.HasValue)
+                {
+                    sql += SQL.TaughtByProfessorFilter;
+                    dbo.Command.Parameters.AddWithValue("@ProfessorID", ProfessorID.Value);
+                }
+                dbo.Command.CommandText = sql;
+                dbo.Command.Parameters.AddWithValue("@ScheduleID", ScheduleID);
+                if (Score.HasValue)
+                {
+                    dbo.Command.Parameters.AddWithValue("@Score", Score.Value);
+                }
+
+                return dbo.Command.ExecuteNonQuery() == 1;
+            }
+        }
+
     }
 
     /// <summary>
@@ -160,21 +194,149 @@
             }
         }
 
-    }
-
+        /// <summary>
+        /// Every course this student is scheduled into, graded or not, ordered by title. Score is
+        /// null for a course that has not been graded yet.
+        /// </summary>
+        public List<CourseScore> GetScores()
+        {
+            List<CourseScore> scores = new List<CourseScore>();
+            using (DBO dbo = new DBO())
+            {
+                dbo.Command.CommandText = SQL.GetStudentScoresSQL;
+                dbo.Command.Parameters.AddWithValue("@StudentID", this.ID);
+
+                SqlDataReader rdr;
+                rdr = dbo.Command.ExecuteReader();
+                while (rdr.Read())
+                {
+                    CourseScore cs = new CourseScore();
+                    cs.ScheduleID = Convert.ToInt32(rdr.GetValue(0));
+                    cs.CourseID = Convert.ToInt32(rdr.GetValue(1));
+                    cs.CourseCode = rdr.IsDBNull(2) ? null : rdr.GetString(2);
+                    cs.Title = rdr.IsDBNull(3) ? null : rdr.GetString(3);
+                    cs.Credits = rdr.IsDBNull(4) ? 0 : Convert.ToDouble(rdr.GetValue(4));
+                    cs.Score = rdr.IsDBNull(5) ? (double?)null : Convert.ToDouble(rdr.GetValue(5));
+                    scores.Add(cs);
+                }
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Average of the graded courses weighted by their credits. Ungraded courses and courses
+        /// without positive credits are left out; returns 0 when nothing counts, as GetGrade does.
+        /// </summary>
+        public double GetWeightedGrade()
+        {
+            double weighted = 0;
+            double credits = 0;
+            foreach (CourseScore cs in GetScores())
+            {
+                if (cs.Score.HasValue && cs.Credits > 0)
+                {
+                    weighted += cs.Score.Value * cs.Credits;
+                    credits += cs.Credits;
+                }
+            }
+
+            return credits > 0 ? weighted / credits : 0;
+        }
+
+        /// <summary>
+        /// Sum of the credits of the courses that already have a score, i.e. the credits that
+        /// GetWeightedGrade rests on.
+        /// </summary>
+        public double GetGradedCredits()
+        {
+            double credits = 0;
+            foreach (CourseScore cs in GetScores())
+            {
+                if (cs.Score.HasValue && cs.Credits > 0)
+                {
+                    credits += cs.Credits;
+                }
+            }
+
+            return credits;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes scores only for Schedules rows whose course has this professor's ID as ProfessorID.
+    /// </summary>
     public class Professor : Person
     {
         public Professor(Person p)
         {
             this.ID = p.ID;
         }
-    }
-
+
+        /// <summary>
+        /// Sets the score of one schedule of a course this professor teaches. Returns false when
+        /// the schedule does not exist, belongs to another professor's course, or Score is
+        /// negative, NaN or infinite.
+        /// </summary>
+        public bool SetScore(int ScheduleID, double Score)
+        {
+            return WriteScore(ScheduleID, Score, this.ID);
+        }
+
+        /// <summary>
+        /// Clears the score of one schedule of a course this professor teaches, so it counts as
+        /// ungraded again. Returns false under the same conditions as SetScore.
+        /// </summary>
+        public bool ClearScore(int ScheduleID)
+        {
+            return WriteScore(ScheduleID, null, this.ID);
+        }
+
+        /// <summary>
+        /// Writes each ScheduleID to its score, a null score clearing it. Every entry is written on
+        /// its own, and the ScheduleIDs that could not be written are returned.
+        /// </summary>
+        public List<int> SetScores(IDictionary<int, double?> Scores)
+        {
+            List<int> failed = new List<int>();
+            foreach (KeyValuePair<int, double?> entry in Scores)
+            {
+                if (!WriteScore(entry.Key, entry.Value, this.ID))
+                {
+                    failed.Add(entry.Key);
+                }
+            }
+
+            return failed;
+        }
+    }
+
+    /// <summary>
+    /// May write the score of any Schedules row, whoever teaches the course.
+    /// </summary>
     public class Admin : Person
     {
         public Admin(Person p)
         {
             this.ID = p.ID;
+        }
+
+        /// <summary>
+        /// Sets the score of any schedule. Returns false when the schedule does not exist or Score
+        /// is negative, NaN or infinite.
+        /// </summary>
+        public bool SetScore(int ScheduleID, double Score)
+        {
+            return WriteScore(ScheduleID, Score, null);
+        }
+
+        /// <summary>
+        /// Clears the score of any schedule. Returns false when the schedule does not exist.
+        /// </summary>
+        public bool ClearScore(int ScheduleID)
+        {
+            return WriteScore(ScheduleID, null, null);
         }
     }
 
@@ -226,6 +388,13 @@
         public static string UpdateProfileSQL = "update Users set PreferredName=@PreferredName, EmailAddress=@EmailAddress, AboutMe=@AboutMe where ID=@ID";
         public static string UploadPicSQL = "update Users set ProfilePic=@ProfilePic where ID = @ID";
         public static string GetGradeSQL = "select AVG(Score) from Schedules where StudentID = @StudentID and Score is not NULL group by StudentID";
+        /// <summary>
+        /// Ungraded rows are included with a NULL Score; CourseScore reads the columns in this
+        /// order.
+        /// </summary>
+        public static string GetStudentScoresSQL = "select Schedules.ScheduleID, Schedules.CourseID, Courses.CourseCode, Courses.Title, Courses.Credits, Schedules.Score "
+                                                    + "from Schedules, Courses where Schedules.CourseID=Courses.CourseID and Schedules.StudentID=@StudentID "
+                                                    + "order by Courses.Title";
         public static string InitializePageSQL = "select MAX(NewsID), MIN(NewsID), COUNT(*) from News";
         /// <summary>
         /// string.Format fills {0} with the page size before execution, and style 120 renders
@@ -271,6 +440,13 @@
                                                      + "and ProfessorID = @ID order by Title";
         public static string GetProfessorGradingList = "select Schedules.ScheduleID, Schedules.StudentID, Users.FirstName+' '+Users.LastName as StudentName, Schedules.Score from Schedules, Users "
                                                     + "where Schedules.CourseID = @CourseID and Schedules.StudentID = Users.ID";
+        /// <summary>
+        /// Both score updates end in the ScheduleID condition so TaughtByProfessorFilter can be
+        /// appended to limit them to one professor's courses.
+        /// </summary>
+        public static string SetScoreSQL = "update Schedules set Score=@Score where ScheduleID=@ScheduleID";
+        public static string ClearScoreSQL = "update Schedules set Score=NULL where ScheduleID=@ScheduleID";
+        public static string TaughtByProfessorFilter = " and CourseID in (select CourseID from Courses where ProfessorID=@ProfessorID)";
 
     }
 
@@ -310,4 +486,19 @@
         }
     }
 
+    /// <summary>
+    /// One Schedules row of a student together with its course. Score is null while the course is
+    /// ungraded, and Credits is 0 when the course has none. Student.GetScores fills these from the
+    /// columns of GetStudentScoresSQL.
+    /// </summary>
+    public class CourseScore
+    {
+        public int ScheduleID;
+        public int CourseID;
+        public string CourseCode;
+        public string Title;
+        public double Credits;
+        public double? Score;
+    }
+
 }
